When the error report control opens, it ignores an issue that is already marked as selected in the history list. The grid comes up with nothing chosen, so the user has to find and pick the same issue again, and the mark on the item disagrees with what the screen shows. An issue that is marked when the control opens should be the grid's selection, scrolled into view and ticked. The tick must also be right on a row that only appears later through scrolling. With no issue marked, the control should open as it does now.

The choice of an issue lives in three places: the grid's selected item, the check box in the first cell of the row, and the IsSelected property on the History item. The selection handler pushes the grid's selection out to the other two. Nothing goes the other way. The handler only writes IsSelected, and the constructor does nothing beyond InitializeComponent, so a mark that is already on an item when the control opens never becomes a grid selection.

This matters because the view model creates a new CollectErrorReportControl, and a new grid starts with no memory of an earlier choice. The History items probably can outlive one control, since they are plain objects in a list supplied from outside. If so, a mark left on one of them is the only record of what the user picked, and the control should honour it.

The first half of the solution runs when the control is loaded. It looks through the list for the first item with IsSelected set and assigns it to SelectedItem. I prefer that to setting the check box and highlight by hand, because the assignment goes through the existing selection handler, which already clears every other item and ticks the chosen row. I do this on Loaded and not in the constructor, because the data context is most likely assigned only after construction, so ItemsSource would still be empty there. The chosen issue may sit far down the list, so I also scroll it into view.

Scrolling exposes the second half. The handler asks for the row of an item and skips the check box when there is none, which is what happens to items outside the visible area. A chosen issue at position 150 of 200 may therefore have no row when it is selected, and its tick would never be set. I handle this by listening to the grid's RowLoaded event and setting the check box from IsSelected whenever a row gets its item. Calling the handler again after the scroll would be the alternative, but it depends on layout timing and does nothing for rows the user scrolls to later, including reused ones that still carry another issue's tick.

Take a list of A, B and C with only B marked. Under the present lines nothing reacts to the mark: no code here selects B, and a click on A wipes it. Under the new lines B becomes SelectedItem, the handler resets all three marks and sets B's again, and B's row is ticked. If both B and C are marked, Find returns B and the handler clears C, so the single-choice rule holds. If none is marked, Find returns null and the method leaves the grid alone.

Some cases need care. Loaded can fire more than once, so I return early when the grid already has a selection. A choice the user has cleared does not come back, because the handler has reset every mark by then. An ItemsSource that is missing or is not a List of History also ends the method quietly. RowLoaded can fire for rows that carry no History, and the first cell may not hold a check box, so both are tested before use. One thing still has to be checked: whether the grid is set up to pick a first item on its own, because that would win over the mark. The constructor's summary also claims there is no code-behind logic, which the selection handler already makes untrue, so it needs new wording.

A test should open the control with one marked item and assert that SelectedItem is that item and that it alone has IsSelected set. It should also cover two marked items, no marked item, and a list long enough that the marked row starts out of view, checking the tick once the row is there. Scrolling away and back should leave exactly one tick, on the chosen issue.

@@ -14,14 +14,35 @@
     public partial class CollectErrorReportControl : UserControl
     {
         /// <summary>
-        /// There is no code-behind logic here: the single-row check state is kept by the issue
-        /// grid's selection handler, and cancel is forwarded to SendErrorReportViewModel.
+        /// The code-behind only keeps the issue grid in step with the marked issue: an issue that is
+        /// already marked is selected on load, and the single-row check state is kept by the grid's
+        /// selection and row handlers. Cancel is forwarded to SendErrorReportViewModel.
         /// </summary>
         public CollectErrorReportControl()
         {
             // Must run before any handler touches issueGridView, since the grid is created by the
             // XAML load.
             InitializeComponent();
+            issueGridView.RowLoaded += OnIssueGridViewRowLoaded;
+            Loaded += OnControlLoaded;
+        }
+
+        /// <summary>
+        ///     Selects the issue that is already marked when the control opens.
+        /// </summary>
+        /// <param name="sender"><code>CollectErrorReportControl</code></param>
+        /// <param name="e">Event parameters</param>
+        private void OnControlLoaded(object sender, RoutedEventArgs e)
+        {
+            var histories = issueGridView.ItemsSource as List<History>;
+            if (histories == null || issueGridView.SelectedItem != null)
+                return;
+            var markedHistory = histories.Find(history => history.IsSelected);
+            if (markedHistory == null)
+                return;
+            //the selection handler checks the row and clears the mark on all other issues.
+            issueGridView.SelectedItem = markedHistory;
+            issueGridView.ScrollIntoView(markedHistory);
         }
 
         /// <summary>
@@ -38,6 +59,7 @@
                     if (row != null)
                         (row.Cells[0].Content as GridViewCheckBox).IsChecked = false;
                     //set IsSelected to false for other rows, since it has prop change notification hence the UI is updated.
+                    //an issue without a row takes its check state from IsSelected once its row is loaded.
                     history.IsSelected = false;
                 }
                 );
@@ -47,6 +69,21 @@
             if (selectedRow != null)
                 (selectedRow.Cells[0].Content as GridViewCheckBox).IsChecked = true;
             (issueGridView.SelectedItem as History).IsSelected = true;
+        }
+
+        /// <summary>
+        ///     Sets the check state of a row that comes into view.
+        /// </summary>
+        /// <param name="sender"><code>IssueGridView</code></param>
+        /// <param name="e">Event parameters</param>
+        private void OnIssueGridViewRowLoaded(object sender, RowLoadedEventArgs e)
+        {
+            var history = e.DataElement as History;
+            if (history == null || e.Row.Cells.Count == 0)
+                return;
+            var checkBox = e.Row.Cells[0].Content as GridViewCheckBox;
+            if (checkBox != null)
+                checkBox.IsChecked = history.IsSelected;
         }
 
         /// <summary>
